The doodle cat notices the player through walls and floors: any Player-layer collider inside its detection box counts, even with solid ground in between. Level designers need a way to choose, per cat, which layers hide the player, and to set the height the cat looks from. Cats that are not configured must keep detecting exactly as they do today, so existing scenes do not change.

Detection today is a pure area test. OverlapAreaNonAlloc is asked for colliders on the "Player" layer between two corners, the result lands in the single slot of playerhit, and any non-null slot leads straight into the detection branch. The query only looks at the Player layer, so geometry between the cat and the player cannot influence the answer. The only tuning the public fields offer here is detectionRange, and shrinking that box to avoid seeing through a wall also blinds the cat in the open.

I want a second condition on top of the box: a line from the cat to the player that must be free of chosen layers. A LayerMask field, sightBlockers, suits this because the inspector already has an editor for it and I do not have to guess the project's layer names. Its default is Nothing, and in that case I skip the line test completely, so a cat nobody touches behaves as before. Hard-coding a layer name next to "Player" would be shorter, but it would change every placed cat and rest on a name I would have to check.

The endpoints need care. A transform often sits at a sprite's feet, and a line starting there can begin inside or graze the ground and report a block that is not real. So the start is raised by sightHeight, and the end is the centre of the player's collider bounds, not its transform. The mask must leave out the layers of the cat and the player, otherwise their own colliders can block the view; the field comments say so. Trigger colliders on a blocking layer may also count, depending on the project's physics settings, so the mask should point at solid geometry.

When the view is blocked I empty the slot before the existing null check. The rest of the detection branch then needs no change, and a blocked player is treated just like an absent one, free to be found on a later check. One limit stays: the buffer holds one hit, so if the player has several colliders on that layer, only the one returned is tested. That can delay a detection when one collider is hidden and another is not, which I accept for an opt-in setting. The class summary also has to mention the new condition.

Take a cat at (0,0), a player collider centred at (4,1), a tall wall at x = 2, and a box that covers the player. At present the slot is filled and the cat detects the player. With sightHeight at 1 and the wall's layer in sightBlockers, the line from (0,1) to (4,1) hits the wall, the slot is emptied and nothing is detected. Take the wall away, or leave the mask at Nothing, and the slot survives and detection goes ahead. A play-mode test should pin down those three cases, plus the player stepping out from behind the wall and being detected afterwards.

@@ -1,5 +1,6 @@
 /*
- * Drives a doodle-cat enemy that wanders until a Player-layer collider enters a box around it. It
+ * Drives a doodle-cat enemy that wanders until a Player-layer collider enters a box around it and
+ * nothing on the sightBlockers layers (none by default) stands between the two. It
  * then faces the player, stops, and swaps Wander for the melee attack. Detection is checked every
  * 0.3 s and pauses while a player is detected. AttackExecuted, or recovering from damage, resumes
  * wandering by pushing Wander back.
@@ -10,6 +11,16 @@
 
 	public Vector2 detectionRange;
 	public float dashSpeed;
+	/// <summary>
+	/// Layers that hide the player from the cat, such as walls and floors. Leave out the layers of
+	/// the cat and the player themselves. With Nothing selected, the cat sees through everything.
+	/// </summary>
+	public LayerMask sightBlockers;
+	/// <summary>
+	/// How far above its position the cat looks from. Only used when sightBlockers is set. Raise it
+	/// if the position lies at the feet, so that the ground does not block the view.
+	/// </summary>
+	public float sightHeight;
 
 	private bool playerDetected;
 	private bool attackRemovedWander;
@@ -107,6 +118,19 @@
 		// The one-slot buffer keeps at most one hit. The call does not clear the slot when nothing
 		// overlaps, which is why the slot is reset at the end.
 		Physics2D.OverlapAreaNonAlloc(LeftTopCorner,BottomRigthCorner,playerhit,LayerMask.GetMask("Player"));
+		if(playerhit[0] != null && sightBlockers.value != 0)
+		{
+			Vector2 eyePosition = new Vector2(transform.position.x, transform.position.y + sightHeight);
+			Vector2 playerCenter = playerhit[0].bounds.center;
+			Debug.DrawLine(eyePosition, playerCenter, Color.red);
+			// A hidden player counts as no hit at all, so the cat keeps wandering and a later
+			// check can still find the player.
+			if(Physics2D.Linecast(eyePosition, playerCenter, sightBlockers).collider != null)
+			{
+				playerhit[0] = null;
+			}
+		}
+
 		if(playerhit[0] != null)
 		{
 			if(playerhit[0].transform.position.x < transform.position.x){
